When Start gives up waiting for the capture setup after its 2000 ms timeout, it returns false, but the background setup keeps going. If it finishes late, the device starts recording anyway. Because the instance is not marked as running, Stop and Kill do nothing. The device then keeps capturing indefinitely and the WAV file is never closed. A Start that reports failure should leave no recording running.

Start hands the writer and device setup to a pool task and pumps messages until `taskComplete` is set. It gives up once the stopwatch passes `TIMEOUT`. Giving up only means returning false, though. Nothing tells the task that its caller has left. If `new WaveFileWriter` or `StartRecording` is merely slow rather than failing, the task carries on. It starts the capture and then sets `taskComplete = true`, and nobody reads that flag anymore. `isRunning` stays false, so a later `Stop` (and `Kill`, which calls it) takes the early `return true` path. `StopRecording` is never called, `RecordingStopped` never fires, the writer is never disposed, and the file's header is never completed.

Take a setup that takes 2500 ms. Today Start returns false at just over 2000 ms. At 2500 ms capture begins and data keeps flowing into the file until the process ends. With the fix, Start marks the attempt as abandoned when it times out and then returns false. The task reaches the point after `StartRecording` at 2500 ms, sees the mark and calls `StopRecording` itself. The existing `RecordingStopped` handler then disposes the writer and the device, the same as a normal stop. The file holds at most a few buffers and is closed properly. Setups that finish within the window behave exactly as before.

The core difficulty is the race between Start's timeout and the task's success. If Start checks `taskComplete` and then sets a flag, the task can set `taskComplete` in between. Start would then report failure for a recording that is live and not abandoned. So I put a lock around both sides. The task decides whether to stop or to set `taskComplete` inside the lock. On timeout, Start re-checks `taskComplete` under the same lock before marking the attempt abandoned. If the task won the race, Start does not return. The loop condition then sees `taskComplete` and falls through to `isRunning = true`, which is correct because the recording is running.

Another option is to have Start call `StopRecording` itself on timeout. But at that moment the device may not have started, or `StartRecording` may still be running on the pool thread, and calling into it concurrently is unsafe. Letting the task stop its own recording keeps each call on one thread. Calling `StopRecording` while holding the lock should be safe. It only signals the capture thread, and `RecordingStopped` is probably raised later through the synchronisation context captured when the device was built, not inline.

Some edge cases stay as they are. If setup throws, the flag stays false and Start still waits out the timeout, as the existing comment says. The abandoned branch must not set `taskComplete`. It is later set by `RecordingStopped`, but by then nobody is waiting. A test should simulate slow setup past the timeout and then check that Start returned false and that the WAV file ends up closed and readable. It should also cover success just before the deadline, where Start must still return true.

@@ -23,6 +23,17 @@
     /// loops in Start and Stop.
     /// </summary>
     private bool taskComplete;
+
+    /// <summary>
+    /// Set by Start when it gives up waiting, so a worker task that finishes setup afterwards
+    /// stops the capture instead of recording with nobody left to stop it.
+    /// </summary>
+    private bool abandoned;
+
+    /// <summary>
+    /// Guards taskComplete and abandoned while Start's timeout races the worker task's success.
+    /// </summary>
+    private readonly object stateLock = new object();
 
     private static readonly int TIMEOUT = 2000;
 
@@ -79,9 +90,20 @@
 
                     captureDevice.StartRecording();
 
-                    // Set only after StartRecording returned. If anything above throws, the flag
-                    // stays false and Start gives up after TIMEOUT.
-                    taskComplete = true;
+                    lock (stateLock)
+                    {
+                        // Start has already returned false, so Stop will never run; end the
+                        // capture here so RecordingStopped closes the writer and the device.
+                        if (abandoned)
+                        {
+                            captureDevice.StopRecording();
+                            return;
+                        }
+
+                        // Set only after StartRecording returned. If anything above throws, the flag
+                        // stays false and Start gives up after TIMEOUT.
+                        taskComplete = true;
+                    }
                 }
                 catch (Exception e)
                 {
@@ -94,11 +116,21 @@
             while (!taskComplete)
             {
                 // Keeps the UI message queue moving while waiting. If setup never signals, Start
-                // returns false once more than 2000 ms have passed, leaving isRunning false.
+                // returns false once more than 2000 ms have passed, leaving isRunning false and
+                // telling a late-finishing setup to stop its capture again.
                 Application.DoEvents();
 
                 if (stopWatch.ElapsedMilliseconds > TIMEOUT)
-                    return false;
+                {
+                    lock (stateLock)
+                    {
+                        if (!taskComplete)
+                        {
+                            abandoned = true;
+                            return false;
+                        }
+                    }
+                }
             }
 
             isRunning = true;
